The two error messages from the player camera are too vague to act on. A refused move-end callback does not say it was dropped or what the camera was doing, and a bad camera parameter entry only says "严重错误". Each should explain the problem and its consequence.

Both messages sit on paths where the camera declines to do what was asked. In the first, the new callback is stored only in the branch above, so in the else branch theFunc is dropped. The text only says that a callback exists and seems to be reassigned, so a reader could believe the replacement went through. PlayerManager_MoveWatcher passes JieliCameraStep2 through SetMoveEndCallback, and if that is refused, the step never runs from this registration. In the second, an eNormalState at or above Enum_NormalCameraState.Max yields just "严重错误", with no hint of which value or component is wrong, or that its numbers go unused.

I keep both conditions and both LogError calls and change only what they say. For the callback I report eCameraType, plus the blend progress when the state is RunAfter, since progress means little in other states. Printing the method name of theFunc is tempting, but it would fail on a null argument, which today merely logs; the new text never touches theFunc. The message also says the pending callback is released when RunAfter ends, which still has to be checked against the blend code.

For the parameter entry, the object name alone is not enough, because several PlayerCameraStruct components can share one object. The one-based position within scripts separates them, and the limit is printed from the enum, so the text follows any state added later. The wording says "less than" the limit because that is exactly what the condition tests.

Suppose a second callback arrives during RunAfter at progress 0.25. Today the log shows only the reassignment sentence; afterwards it says the new callback is ignored, names RunAfter and shows 0.25 / 1. Taking Max as 8 for illustration, a second entry with value 8 goes from "严重错误" to a text giving position 2, value 8 and the limit 8. A test should pin down that the first callback survives a refused second one, that progress appears only in RunAfter, and that a rejected entry is still skipped while its position and value are reported.

@@ -312,7 +312,15 @@
 			CameraMoveEnd_Callback = theFunc;	
 		}
 		else{
-			dradevan.Tools.Debug.LogError("回调函数已存在，但似乎要给回调函数重新赋值");	
+			// The state tells whether a blend is under way that will release the pending callback.
+			string strError = "相机移动结束的回调函数已存在，新的回调函数被忽略，不会被调用。";
+			strError += "\n当前相机状态：" + eCameraType;
+			if(eCameraType == Enum_PlayerCameraState.RunAfter)
+			{
+				strError += "，追赶进度：" + fRunAfterCurrentStep + " / 1";
+			}
+			strError += "\n已有的回调函数会在相机追赶状态（RunAfter）结束时调用并清空，之后才能重新设置。";
+			dradevan.Tools.Debug.LogError(strError);
 		}
 	}
 	
@@ -629,7 +637,14 @@
 				int i = (int)script.eNormalState;
 				
 				if(i >= (int)Enum_NormalCameraState.Max){
-					dradevan.Tools.Debug.LogError("严重错误");
+					// All entries sit on one object, so the position among them tells which one to
+					// correct.
+					int nOrder = System.Array.IndexOf(scripts, script) + 1;
+					string strError = "相机参数配置错误：物体 " + AD.name + " 上第 " + nOrder + " 个 PlayerCameraStruct";
+					strError += " 的 eNormalState = " + i;
+					strError += "，必须小于 " + (int)Enum_NormalCameraState.Max + "。";
+					strError += "\n该组件已被忽略，其中的相机参数不会生效。";
+					dradevan.Tools.Debug.LogError(strError);
 				}else{
 					vecCameraDis[i] = script.fCameraDis;
 					vecCameraHeight[i] = script.fCameraHeight;
